Putting a jewel on a hero can happen in two ways: it goes straight into a free gem slot, or it replaces an existing jewel after the player confirms. Today each path looks up the slot's item, assembles its own equip-change request and closes the dialog separately, so the two copies can drift apart whenever the request or the closing step changes. We want those shared steps described once and used by both paths. Nothing a player or the server notices should change: same request contents, same order, same closing tween.

The dialog has two routes that end in the same network request. When a free slot is found, the click handler builds a one-element MsgData_petEquipChangeUnit array, fills in pet id, slot, old guid and new guid, calls sendPetEquipChange and then OnRenturnClick(null). When the player agrees to a replacement, OnConfirmClick does all of that again, field by field. Only two values really differ: the slot number, and the old guid, which is 0 for an empty slot and OldItem.Index for an occupied one. The rest is copied text.

The lookup of what sits in a slot is copied as well. The scan loop reads m_BaseAttr.EquipArray[i] into a ulong and passes it to BagMgr.Instance.GetItemByIndex, and the confirm handler does the same with m_ChangeIndex. The cost is maintenance: if the narrowing of ServerID or the slot to byte ever has to be revisited, someone must remember both handlers, and a missed one would give a request that is right on one path and wrong on the other. Nothing is broken now, so this is purely about having one description of each step.

I want two small private methods. GetItemInSlot takes a slot number and returns the item or null, since the loop already tests the result against null. SendEquipChange takes the slot and the old guid, fills the unit, sends it and starts the closing tween. The close belongs inside it because both routes call OnRenturnClick(null) directly after the send, and leaving it out would keep a piece of the repetition alive.

The tempting alternative is to let the sending method work out the old guid itself by looking at the slot. I decide against it because the two routes know different things. The free-slot route has just established that the slot resolves to no item and sends a literal 0. The confirm route dereferences OldItem, so if the jewel has vanished from the slot while the question was open, it fails before anything is sent. A method that mapped a missing item to 0 would turn that into a request against an empty slot, which is a new behaviour and not mine to introduce here. Passing the guid explicitly keeps the difference where it arises.

For concrete values, take ServerID 3, a jewel whose Index is 501, and free slot 12. The present lines send one unit with petuid 3, equipindex 12, olditemguid 0 and newitemguid 501, then start the hide tween. With the new lines the handler calls SendEquipChange(12, 0), which yields the same four fields and the same tween. If slot 12 instead holds an item with Index 400 and the player confirms, the old guid is 400 both before and after, with the other fields unchanged. A ServerID of 300 would wrap to 44 through the byte cast today in an unchecked build, and it still would, because the cast is kept as it is.

The guid parameter is a ulong. The slot array is read into a ulong and that value is what the bag lookup takes, so an item's Index is probably the same type, and the message field probably is too; the message definition is worth a glance when compiling. I fill the unit as a local before placing it in the array, so it makes no difference whether the message type is a class or a struct.

Callers are untouched. The jewel screen opens this dialog, calls InitData with the item and attributes, and sets JewelCompCallback; none of that passes through the equip steps. OnRenturnClick stays public with the same signature. The note about byte narrowing moves to the shared method, and the remark on the zero guid stays with the free-slot call, where the reason for it is.

A test should pin the request on both routes: exactly one unit per equip, old guid 0 for the free slot, the current occupant's Index for a replacement, and the hide tween starting after the send. It is also worth checking that confirming reads the slot again at that moment, so that an item swapped while the question is open gives the newer Index, and that an emptied slot still sends nothing.

@@ -121,8 +121,7 @@
         // so the last free slot and the last same-category slot are the ones kept.
         for (int i = (int)EQUIP_INDEX_TYPE.EQUIP_10; i < (int)EQUIP_INDEX_TYPE.EQUIP_16; i++)
         {
-            ulong itemindex = m_BaseAttr.EquipArray[i];
-            ItemDataInfo itemInfo = BagMgr.Instance.GetItemByIndex(itemindex);
+            ItemDataInfo itemInfo = GetItemInSlot(i);
             if (itemInfo == null && MainRole.Instance.level >= CsvMgr.GetGlobalConfig().gem[i - (int)EQUIP_INDEX_TYPE.EQUIP_10])
             {
                 index = i;
@@ -142,16 +141,8 @@
                 Tips.SetTipsText("当前武将未有空余宝石栏", "OnEquipClick");
                 return;
             }
-            MsgData_petEquipChangeUnit[] units = new MsgData_petEquipChangeUnit[1];
-            units[0] = new MsgData_petEquipChangeUnit();
-            // Pet id and slot are narrowed to byte; the old guid is 0 because the slot holds no
-            // item.
-            units[0].petuid = (byte)m_BaseAttr.ServerID;
-            units[0].equipindex = (byte)index;
-            units[0].olditemguid = 0;
-            units[0].newitemguid = m_ItemInfo.Index;
-            NetLogicGame.Instance.sendPetEquipChange(units);
-            OnRenturnClick(null);
+            // The old guid is 0 because the slot holds no item.
+            SendEquipChange(index, 0);
         }
         else
         {
@@ -177,27 +168,41 @@
     /// </summary>
     void OnConfirmClick(GameObject obj)
     {
-        ulong itemindex = m_BaseAttr.EquipArray[m_ChangeIndex];
-        ItemDataInfo OldItem = BagMgr.Instance.GetItemByIndex(itemindex);
-        MsgData_petEquipChangeUnit[] units = new MsgData_petEquipChangeUnit[1];
-        units[0] = new MsgData_petEquipChangeUnit();
-        units[0].petuid = (byte)m_BaseAttr.ServerID;
-        units[0].equipindex = (byte)m_ChangeIndex;
-        units[0].olditemguid = OldItem.Index;
-        units[0].newitemguid = m_ItemInfo.Index;
-        NetLogicGame.Instance.sendPetEquipChange(units);
-
+        ItemDataInfo OldItem = GetItemInSlot(m_ChangeIndex);
+        SendEquipChange(m_ChangeIndex, OldItem.Index);
+    }
+
+    /// <summary>
+    /// Public so other code can also close the dialog with the tween.
+    /// </summary>
+    public void OnRenturnClick(GameObject obj)
+    {
+        StartTweenScaleHide(m_SmallBG, OnHideFinish);
+    }
+
+    /// <summary>
+    /// Item worn by the hero in the given equip slot, or null when there is none.
+    /// </summary>
+    ItemDataInfo GetItemInSlot(int slot)
+    {
+        return BagMgr.Instance.GetItemByIndex(m_BaseAttr.EquipArray[slot]);
+    }
+
+    /// <summary>
+    /// Asks the server to put this dialog's jewel into the slot, then closes with the tween.
+    /// Pet id and slot are narrowed to byte.
+    /// </summary>
+    void SendEquipChange(int slot, ulong oldItemGuid)
+    {
+        MsgData_petEquipChangeUnit unit = new MsgData_petEquipChangeUnit();
+        unit.petuid = (byte)m_BaseAttr.ServerID;
+        unit.equipindex = (byte)slot;
+        unit.olditemguid = oldItemGuid;
+        unit.newitemguid = m_ItemInfo.Index;
+        NetLogicGame.Instance.sendPetEquipChange(new MsgData_petEquipChangeUnit[] { unit });
         OnRenturnClick(null);
     }
 
-    /// <summary>
-    /// Public so other code can also close the dialog with the tween.
-    /// </summary>
-    public void OnRenturnClick(GameObject obj)
-    {
-        StartTweenScaleHide(m_SmallBG, OnHideFinish);
-    }
-
     void OnHideFinish(GameObject obj)
     {
         MainPanelMgr.Instance.HideDialog("JewelInfoUI");
